The new-entity page always closes the current workspace form once the add dialog is closed or hidden. Some callers want to open the add dialog and keep the underlying workspace form in place. Add an optional request parameter, `Close=false`, that keeps the workspace form open. Requests without it must behave exactly as today.

The page builds an inline script from `resultTemplate`. The script calls `Asyst.Workspace.openEntityDialog` with a close callback and attaches a `hidden` handler to the modal's parent. Both are hard-wired to `Asyst.Workspace.currentFormClose();`. Every caller therefore gets the workspace form closed after the dialog goes away. The page reads `Entity`, `Form`, `Title` and `Data` from the request, but nothing lets a caller change what happens on close.

I will read a `Close` request parameter next to where the title and data literals are prepared. I will turn it into a small script fragment: the existing `Asyst.Workspace.currentFormClose();` call, or an empty string. That fragment goes into the template as a fourth placeholder, `{3}`, used in both callbacks. Only the exact value `false`, compared case-insensitively, turns closing off. Any other value, including a missing one, keeps today's behaviour. The fragment is one of two fixed strings and never request text, so it needs no encoding. Title and data remain the only request values passed through `JavaScriptStringEncode`.

The template braces need care. The original `{{Asyst.Workspace.currentFormClose(); }}` becomes `{{{3} }}`. Here `{{` yields a literal brace, `{3}` is the argument, and ` }}` yields a space and the closing brace. With the default fragment the output is byte for byte `function () {Asyst.Workspace.currentFormClose(); }`, as now. With `Close=false` it becomes `function () { }`, a valid no-op for both the dialog callback and the `hidden` handler. I keep the `hidden` handler even when it does nothing, rather than building the template conditionally. One template with one extra argument is simpler to maintain.

The loop over the modified-entities rows repeats the same `string.Format` call that already produced `resultTextTemplate`. Since the fourth argument has to reach both places, I will assign `resultTextTemplate` inside the loop instead of formatting a second time. That way the two branches cannot drift apart. The refusal text `UserNotFA` and the administrator and modified-entity checks stay exactly as they are.

Examples: a request with `Form=Project` and no `Close` renders `function () {Asyst.Workspace.currentFormClose(); }` in both places, unchanged from today. The same request with `Close=False` renders `function () { }` in both. The dialog opens and dismissing it leaves the workspace form where it was. `Close=0` or `Close=no` still closes, because only `false` is recognised. A test should check three things. The default output matches the current script exactly. `false` in any letter case empties both callbacks. A non-administrator whose entity appears in the modified list gets the same script as an administrator.

@@ -82,9 +82,13 @@
                     // inside single-quoted literals in resultTemplate.
                     string titleLiteral = HttpUtility.JavaScriptStringEncode(TitleText);
                     string dataLiteral = HttpUtility.JavaScriptStringEncode(DataJson);
+                    // Close=false keeps the workspace form open after the dialog is closed or hidden;
+                    // any other value, or no value, closes it as before.
+                    bool closeWorkspace = !string.Equals(Request.Params["Close"], "false", StringComparison.OrdinalIgnoreCase);
+                    string closeScript = closeWorkspace ? "Asyst.Workspace.currentFormClose();" : string.Empty;
                     using (System.Data.DataTable dataSource = Session.DAO.GetModifiedEntities(User.Id))
                     {
-                        string resultTextTemplate = string.Format(resultTemplate, form != null ? form.Name : entity.Name, titleLiteral, dataLiteral);
+                        string resultTextTemplate = string.Format(resultTemplate, form != null ? form.Name : entity.Name, titleLiteral, dataLiteral, closeScript);
                         if (User.IsFunctionalAdministrator)
                         {
                             resultText = resultTextTemplate;
@@ -97,7 +101,7 @@
                                 // the entity id.
                                 if (DbUtility.DbToGuid(row["ModifiedEntityId"]) == entity.Id)
                                 {
-                                    resultText = string.Format(resultTemplate, form != null ? form.Name : entity.Name, titleLiteral, dataLiteral);
+                                    resultText = resultTextTemplate;
                                     break;
                                 }
                             }
@@ -122,11 +126,15 @@
         /// <summary>
         /// открытие формы в режиме добавления
         /// </summary>
+        /// <remarks>
+        /// {0} form or entity name, {1} title literal, {2} data literal,
+        /// {3} script run when the dialog is closed or hidden (may be empty).
+        /// </remarks>
 
         private string resultTemplate =
     @"    <script>
-        jQuery().ready(Asyst.Workspace.openEntityDialog('{0}', '{1}', null, function () {{Asyst.Workspace.currentFormClose(); }}, JSON.parse('{2}'), null));
-        $('#{0}Modalnew').parent().on('hidden', function () {{Asyst.Workspace.currentFormClose(); }});
+        jQuery().ready(Asyst.Workspace.openEntityDialog('{0}', '{1}', null, function () {{{3} }}, JSON.parse('{2}'), null));
+        $('#{0}Modalnew').parent().on('hidden', function () {{{3} }});
     </script>";
     }
 }
